The overlap behavior hides its element only once the target's bounds actually reach it, so two elements can sit a pixel or two apart and look crammed together. There is no way to ask for breathing room. Please add a Clearance property, a number in device-independent units that can be set from XAML, so the element also hides when the target is that close or closer on any side. It should default to zero and leave today's results alone, refuse negative or non-finite values, and take effect when changed at run time without waiting for something else to move.

The check takes the descendant bounds of both elements, maps the target's rectangle into the attached element's coordinates and asks IntersectsWith whether the two meet. The answer goes straight into Visibility: Hidden if they do, Visible if they do not. There is no notion of distance, so the only thing a user can express is which element to watch. The first moment at which the attached element gives way is the moment the rectangles touch, and for a label next to a caption that is usually too late to look tidy.

Take an attached element with bounds (0,0,60,20) and a target that maps to (65,0,50,20). The rectangles are 5 units apart, IntersectsWith returns false and the element stays Visible. With a clearance of 8 the target's rectangle grows to (57,-8,66,36), its left edge now lies inside the 60-wide element, and the result is Hidden. Move the same target to 75 and the grown rectangle starts at 67, so the element is Visible again. With the default of 0 the growth is skipped and both positions give Visible, as they do now.

A user could try to fake this by putting a margin on one of the elements, but margin is layout space, not drawn content, and the comparison works from descendant bounds. It would also shift the layout for the sake of a visibility rule. A number on the behavior keeps the rule where the comparison is made. I prefer a single double to a Thickness: the request is for the same distance on every side, and one number is easier to bind and to read in markup.

I grow the target's rectangle after it has been mapped, not before. At that point it is in the attached element's own space, so the clearance is measured in that element's units and a scale on the target does not stretch it. A scale on the attached element itself does apply to the gap, which seems reasonable because the gap belongs to that element. Growing the attached element's rectangle instead would give the same answer for a uniform distance, so this is only a matter of picking one and saying so in the comment.

The trap is an empty rectangle. A target that draws nothing has descendant bounds of Rect.Empty, and Rect.Inflate throws InvalidOperationException when called on that. Today such a target simply never intersects and the element is shown. I therefore inflate only when the mapped bounds are not empty, so a target without content keeps giving Visible whatever the clearance is, and no exception escapes from a layout event.

The boundary deserves care too. IntersectsWith counts shared edges as intersecting, so a target exactly at the clearance distance hides the element: a target at 68 with a clearance of 8 lands on 60 and meets the right edge. That is consistent with the present result for touching elements, where a target at 60 already hides it. I describe the property as "this close or closer" and leave the operator alone, because making the comparison strict would alter results for everyone who sets nothing.

For validation I use the callback that DependencyProperty.Register accepts, so a bad value is refused when it is set and not during a later layout pass. NaN fails the greater-or-equal test by itself, and infinity needs its own test because inflating by it makes edge arithmetic meaningless. Negative values are tempting as an overlap tolerance, but a target narrower than twice the amount would shrink to nothing and never hide the element, even when it lies right on top. I would rather refuse them than ship that surprise.

Setting a property on the behavior does not move either element, so nothing would trigger the check when a binding changes the clearance. Running the comparison directly from the property callback is possible, but TransformToVisual throws if the two elements do not share a visual ancestor, and a property can change before they are in place. Asking the attached element for a fresh arrange is gentler: LayoutUpdated follows that pass and the existing handler does the work, with several changes in a row folding into one pass. If the behavior is not attached yet there is nothing to invalidate, so the callback does nothing.

A test should pin the default first: at 0, a target at 65 leaves the 60-wide element Visible and a target at 60 hides it. Then, at 8, targets at 65 and 68 hide it and one at 75 does not, with a vertical neighbour to show that the distance applies on that axis too. An empty target with a positive clearance should leave the element Visible without throwing. Setting -1, NaN or infinity should raise ArgumentException, and raising the clearance on a settled layout should hide the element once layout has been updated.

@@ -4,6 +4,9 @@
  * re-evaluates the overlap. The element is set to Hidden rather than Collapsed, so it keeps its
  * layout space and shows again when the overlap ends. An element that is already Collapsed is left
  * alone.
+ *
+ * Clearance widens the check: with a value above zero the element also hides while the target is
+ * that close or closer on any side, and shows again once the target is further away.
  */
 using System;
 using System.Windows;
@@ -20,10 +23,26 @@
             DependencyProperty.Register("Target", typeof (FrameworkElement),
                 typeof (HiddenIfOverlappingBehavior), new PropertyMetadata(null, OnTargetChanged));
 
+        public static readonly DependencyProperty ClearanceProperty =
+            DependencyProperty.Register("Clearance", typeof (double),
+                typeof (HiddenIfOverlappingBehavior), new PropertyMetadata(0.0, OnClearanceChanged),
+                IsValidClearance);
+
         public FrameworkElement Target
         {
             get { return (FrameworkElement) GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance to keep free around the target, in the units of the attached element. The
+        /// element hides when the target is this close or closer. Must be finite and not negative;
+        /// the default of zero hides it only when the bounds themselves meet.
+        /// </summary>
+        public double Clearance
+        {
+            get { return (double) GetValue(ClearanceProperty); }
+            set { SetValue(ClearanceProperty, value); }
         }
 
         protected override void OnAttached()
@@ -56,6 +75,15 @@
             Rect thisBounds = VisualTreeHelper.GetDescendantBounds(AssociatedObject);
 
             otherBounds = m_targetElement.TransformToVisual(AssociatedObject).TransformBounds(otherBounds);
+
+            // Grow the target only after mapping it, so the clearance is in this element's units.
+            // A target that draws nothing has empty bounds, which cannot be inflated.
+            double clearance = Clearance;
+            if (clearance > 0 && !otherBounds.IsEmpty)
+            {
+                otherBounds.Inflate(clearance, clearance);
+            }
+
             AssociatedObject.Visibility = otherBounds.IntersectsWith(thisBounds)
                 ? Visibility.Hidden
                 : Visibility.Visible;
@@ -80,5 +108,25 @@
                 behavior.m_targetElement.LayoutUpdated += behavior.OnLayoutUpdated;
             }
         }
+
+        private static bool IsValidClearance(object value)
+        {
+            // NaN fails the first comparison.
+            double clearance = (double) value;
+            return clearance >= 0 && !double.IsInfinity(clearance);
+        }
+
+        /// <summary>
+        /// Requests a layout pass, because a new clearance moves neither element and so would not
+        /// raise LayoutUpdated by itself.
+        /// </summary>
+        private static void OnClearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HiddenIfOverlappingBehavior behavior = (HiddenIfOverlappingBehavior) d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.AssociatedObject.InvalidateArrange();
+            }
+        }
     }
 }
